A room starts a fresh spawn routine every time the player walks back into it. If the player steps out and back in while enemies are still pending, the room runs two or more spawn loops side by side. Enemies then arrive at double or triple the intended rate and the spawn points are cycled faster. The same happens when an enemy is pulled away to another room while this room is still spawning. Each room should run at most one spawn loop at a time. A loop that is still going should simply carry on with the updated state.

Right now `OnTriggerEnter` sets `inRange` and calls `StartCoroutine("SpawnEnemies")` without any check. `EnemyReused` does the same after it recomputes `enemyQt` as `totalEnemyQt - killedEnemyQt`. Nothing records that a `SpawnEnemies` loop is already active for the room, and the existing comment in `OnTriggerEnter` admits that a second coroutine starts alongside the first. Each loop waits `Random.Range(10, 30) / 10f` seconds, between 1.0 and 2.9, then tries to activate one enemy. Two loops running together halve the effective spawn interval.

Overspawning cannot happen, because every loop rechecks `enemyQt <= 0` after its wait and only decrements on success. The pacing is still wrong, though. Take a room with `enemyQt` at 3. The player enters, so one loop starts waiting. At 0.5 s the player steps out, and at 1.0 s steps back in. `inRange` is true again and a second loop starts. The first loop finishes its wait, spawns, and keeps looping because `inRange` is true. Now two independent timers each drop an enemy, so all three can appear within roughly two wait periods instead of three. Every extra loop also advances `currentSpawnPoint`, so the round-robin order gets interleaved. With the fix, the re-entry finds a loop already running and starts nothing. The original loop sees `inRange` true when it checks its condition after spawning and continues at the normal pace.

I'm adding a private `spawning` flag that is true while a loop is live. Both entry points go through a small `StartSpawning` helper. The helper returns early if the flag is set, and otherwise sets it before calling `StartCoroutine`. The order matters here. `StartCoroutine` runs the body synchronously up to the first yield. If `inRange` is false or `enemyQt` is zero, the body finishes immediately and clears the flag. If I set the flag after the call, that clear would be overwritten and the room would be locked out of spawning for good.

`SpawnEnemies` has two exits, and the flag has to be cleared on both. One is the `yield break` after the post-wait recheck. The other is the normal fall-through once the while condition fails, just before the map highlight update. Unity also stops all coroutines on a MonoBehaviour when its object is disabled. If that happens mid-wait, neither exit runs and the flag would stay set. An `OnDisable` that resets it covers that case.

I also considered `StopCoroutine("SpawnEnemies")` followed by a restart, since the coroutine is already started by name. That would reset the random wait every time the player jitters on the trigger edge, which lets a player stall spawning by stepping in and out. Keeping the running loop is simpler and keeps the pacing steady. The running loop reads `inRange` and `enemyQt` live, so it picks up both a re-entry and the new count from `EnemyReused` without help.

There are edge cases with `EnemyReused`. When the room is out of range and idle, it still sets `enemyQt` to total minus killed and starts a loop that exits at once, so the count callers see is unchanged. For example, a total of 3 with 1 killed still leaves `enemyQt` at 2. When a loop is already waiting, only `enemyQt` changes, and the loop uses the new value after its wait.

One case stays as it was. If the player leaves during a wait and nobody re-enters, the waiting loop still spawns one enemy before it sees `inRange` false. The difference is that it is now the only loop doing so.

Two comments become false and need updating: the one in `OnTriggerEnter`, and the recheck comment that mentions "another coroutine". The boss comment still holds as written.

A test should enter the trigger, exit, and re-enter within one wait. It should then check that spawns come from a single loop, with `enemyQt` dropping by at most one per wait. A second test should call `EnemyReused` while a loop is running and check that the spawn rate does not increase. Existing expectations on `enemyQt`, `killedEnemyQt` and the map material should stay as they are.

@@ -24,6 +24,7 @@
 	public static Material alternateMaterial; // Map room alt-material
 	public GameObject[] spawnPoints;
 	public int currentSpawnPoint; // Used to iterate between room spawn points
+	bool spawning = false; // True while a SpawnEnemies coroutine is running for this room
 
 	// Boss Flags
 	public bool bossAvailable = false;
@@ -67,14 +68,28 @@
 	public void OnTriggerEnter(Collider other) {
 		if (other.gameObject == thePlayer) {
 			inRange = true;
-			// Entering again while still spawning starts a second coroutine alongside the first.
-			StartCoroutine("SpawnEnemies"); // Start spawning enemies
+			// A coroutine still waiting out its spawn time picks inRange up again, so none is added.
+			StartSpawning(); // Start spawning enemies
 		}
 	}
 
 	public void OnTriggerExit(Collider other) {
 		if (other.gameObject == thePlayer)
 			inRange = false;
+	}
+
+	// Disabling the object stops its coroutines, so the running flag must not outlive them
+	public void OnDisable() {
+		spawning = false;
+	}
+
+	// Starts the spawn coroutine unless one is already running for this room
+	void StartSpawning() {
+		if (spawning)
+			return;
+		// Set before starting, since the coroutine may finish (and clear it) right away.
+		spawning = true;
+		StartCoroutine("SpawnEnemies");
 	}
 
 	// Spawn enemies in this area, in a blink or every X seconds
@@ -85,10 +100,11 @@
 			// Random int 10..29 divided by 10 gives a wait of 1.0 to 2.9 seconds.
 			yield return new WaitForSeconds(UnityEngine.Random.Range(10, 30) / 10f); // Spawn time
 
-			// Rechecked after the wait, since EnemyReused or another coroutine may have changed
-			// enemyQt meanwhile.
-			if (enemyQt <= 0)
+			// Rechecked after the wait, since EnemyReused may have changed enemyQt meanwhile.
+			if (enemyQt <= 0) {
+				spawning = false;
 				yield break;
+			}
 
 			// Spawn point (use the specified one or default)
 			if (spawnPoints.Length == 0)
@@ -133,6 +149,8 @@
 			}
 		}
 
+		spawning = false; // Allow a later entry or reuse to start spawning again
+
 		// Update level map if room finished (no more enemies to spawn)
 		if (totalEnemyQt < 1)
 			mapIndicator.renderer.sharedMaterial = alternateMaterial;
@@ -150,7 +168,7 @@
 	public void EnemyReused() {
 		// Respawns just the enemies not yet killed, e.g. total 6 with 4 killed gives 2.
 		enemyQt = totalEnemyQt - killedEnemyQt;
-		StartCoroutine("SpawnEnemies"); // Start spawning enemies
+		StartSpawning(); // Start spawning enemies, or let the running coroutine use the new count
 	}
 
 	// Set boss to spawn
